A settings column in the amplifier window can contradict itself about whether its two channels are ganged. Clicking the channel button switches the button between "CH A" and "Channels AB", but the sliders and meters below it stay as they were until something else lays the column out again. Applying the selected amplifier's ganging to a column changes the sliders but leaves the button showing the old state. The next resize then lays the column out from the stale button, so a ganged column can reopen channel B on its own. The button and the sliders should always show the same state, immediately after a click, when an amplifier is applied, and after a resize.

A DbSettingPanel can be told whether it is ganged from three places, and they do not agree. DbButton.CheckChannelLock runs on a click of either channel button. When an amplifier is active it flips ChannelsLockFlag and reshapes the two buttons, but it tells nobody, and the panel's sliders keep their old layout. HideOrShow takes the ganged state as an argument. SetPanels reads it from the CurrentAmp flag for the panel's type. Both reshape the sliders and meters and never touch the button. Scale then relays the panel out by calling HideOrShow with Channelsbutton.ChannelsLockFlag. So the button's flag is what a resize trusts, even though SetPanels never updates it.

Here is a concrete case. Take a 200 × 300 sensitivity panel whose button flag is false, which is probably its state from construction because the form builds its panels before any amplifier is selected. CurrentAmp.Active is true and GangingChannelsSens is true. SetPanels hides TrackChB, Bar_ChB and dBValueChb, makes TrackChA 180 wide and moves Bar_ChA to x = 180. The button still reads "CH A" with CH B visible. On the next Scale, HideOrShow(false, 1) runs. It shows channel B again, shrinks TrackChA to 90 and puts Bar_ChA back at x = 90. A resize has silently ungagged the display while the amplifier is still ganged.

The click path fails the other way. Clicking CH A on an ungagged panel sets the flag to true, hides CH B and widens CH A to ButtonW * 2 + 2, which is 192 for a 200-wide row. The sliders still show two channels until the window is resized. Then Scale picks up the new flag and the layout finally catches up. Either way, for some stretch of time the user sees a button that disagrees with the controls beneath it.

The layout itself exists twice. The two branches of HideOrShow and the two branches of SetPanels each hide or show channel B and recompute Elementh, BarCanvasH, FormW and BarColumntW. The only difference is whether BarColumntW is Width − 20 or (Width − 20) / 2. Before I add a third caller, the button click, I want one routine that does this. I will make a private ApplyChannelLayout(bool Ganged) that hides or shows the three channel B controls and then sizes TrackChA and Bar_ChA from the chosen column width. It keeps the original order: visibility first, sizes after. It keeps TrackChA at its location, as the old lines did, and it still sets Bar_ChA's width to FormW, which the Scale comment relies on. For a 200-wide panel it gives exactly the old numbers: 180 and x = 180 when ganged, 90 and x = 90 otherwise.

For the button to reach the panel, DbButton gets a public ChannelLockChanged event of type EventHandler. CheckChannelLock raises it after the toggle, inside the CurrentAmp.Active check. A click while no amplifier is active still does nothing at all. I raise the event through a local copy and a null test rather than a null-conditional call, which stays close to the plain style of the rest of the class. RefreshChannelLock does not raise it, and neither does setting ChannelsLockFlag directly. Those are the paths the panel itself uses to sync the button, so the panel can never re-enter its own handler. In the DbSettingPanel constructor I subscribe right after the flag is read from CurrentAmp. The handler calls ApplyChannelLayout with the button's current flag.

I considered having the button find its parent panel and call HideOrShow directly. That would tie DbButton to DbSettingPanel, and DbButton is a separate public control that may be placed elsewhere. An event keeps the dependency pointing from the panel to the button, as it already does through Channelsbutton.

In the other direction, HideOrShow and SetPanels now write the state they apply into the button. Each sets Channelsbutton.ChannelsLockFlag and calls RefreshChannelLock, which reshapes the buttons without looking at CurrentAmp.Active. HideOrShow does this only inside its Type == PanelType check, so a caller broadcasting one ganging change to every panel still affects only the matching one. Called from Scale, the assignment is a no-op, because Scale passes the button's own flag and Channelsbutton.Scale has already refreshed it. SetPanels keeps its explicit comparison chain for GangChannels, so a Type outside 0 to 2 still ends up ungagged. The button for such a panel is now also forced to the two-button state, which matches what the sliders show.

With that in place, the example above behaves. After SetPanels, the button flag is true, CH B is hidden and CH A reads "Channels AB" at 192 wide. The later Scale calls HideOrShow(true, 1), which keeps TrackChA at 180 and channel B hidden. The click case becomes immediate too. The click flips the flag, the event fires, and TrackChB hides and TrackChA grows to Width − 20 in the same handler.

One design choice stays as the documentation states it: a click still does not write CurrentAmp's ganging flags. The command code decides what to send from CurrentAmp.GangingChannelsLim and its siblings, and that flag is probably maintained by the main form when the amplifier's settings are stored. Changing who owns that flag is a separate decision with protocol consequences, and this change only needs the display to be coherent. The CheckChannelLock comment gains a mention of the notification and keeps the sentence about CurrentAmp.

The main form may already react to a button click by calling HideOrShow for the panel. If it does, the panel now lays itself out twice for one click. ApplyChannelLayout is idempotent for a given flag and size, so the second pass sets the same widths and visibility, and nothing flickers into a different state. That still needs to be checked against the form's handlers, but it is harmless either way.

The comments need mending where they describe the old split. The constructor comment says the locked layout arrives only when Scale, HideOrShow or SetPanels runs, so it now also names a click on the button. The SetPanels summary currently promises to leave the DbButton's flag unchanged, which becomes false, so it now says the button follows the amplifier as well. The HideOrShow summary gains that the channel button is set to match. The long per-branch width comments in HideOrShow move into ApplyChannelLayout with the same example numbers. Scale's comments remain accurate: it still leaves Bar_ChA's width to the HideOrShow call at the end, and that call still keeps a locked channel B hidden.

Nothing changes for the dB_SettingType tags, the constructor's initial sizes, the meters' colours or the value labels' text. Callers that build panels with the volume and sensitivity ganging types get the same children with the same Tp values, so the check that the six trackbars carry tags 0 through 5 still holds.

A test should pin down the three agreements. First, with CurrentAmp.Active true, clicking a panel's CH A button hides TrackChB and makes TrackChA Width − 20 wide without any resize. Clicking again restores (Width − 20) / 2 and shows channel B. Second, with CurrentAmp.Active false, a click changes neither the button nor the sliders. Third, after SetPanels applies a ganged CurrentAmp flag, the button reads "Channels AB", and a following Scale leaves channel B hidden. The reverse should also hold: an ungagged flag followed by Scale leaves both channels visible.

@@ -303,6 +303,12 @@
             public string State { get; set; }
 
             /// <summary>
+            /// Raised after a click toggles ChannelsLockFlag, so the owning panel can relay out its
+            /// sliders. Not raised by RefreshChannelLock or when the flag is set directly.
+            /// </summary>
+            public event EventHandler ChannelLockChanged;
+
+            /// <summary>
             /// The buttons are one pixel inset at the top and laid out side by side; W and H come
             /// from the owning panel.
             /// </summary>
@@ -357,7 +363,8 @@
             
             /// <summary>
             /// Toggles the lock only while an amplifier is active. It changes this control's own
-            /// flag and buttons; CurrentAmp's ganging flags stay as they were.
+            /// flag and buttons and then raises ChannelLockChanged; CurrentAmp's ganging flags stay
+            /// as they were.
             /// </summary>
             public void CheckChannelLock()
             {
@@ -379,6 +386,10 @@
                         ChA.Width = ButtonW * 2 + 2;
                         ChA.Text = "Channels AB";
                     }
+
+                    EventHandler handler = ChannelLockChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
                 }
             }
 
@@ -622,7 +633,8 @@
                 Channelsbutton.Tp = Tp;
 
                 // Only the flag is set here. The buttons and sliders take the locked layout when
-                // Scale, HideOrShow or SetPanels runs. A Tp outside 0 to 2 leaves the flag false.
+                // Scale, HideOrShow or SetPanels runs, or when the button is clicked. A Tp outside
+                // 0 to 2 leaves the flag false.
                 if (Tp == (int)GangingType.VolumeGanging)
                     Channelsbutton.ChannelsLockFlag = CurrentAmp.GangingChannelsVol;
 
@@ -631,6 +643,10 @@
 
                 if (Tp == (int)GangingType.LimiterGanging)
                     Channelsbutton.ChannelsLockFlag = CurrentAmp.GangingChannelsLim;
+
+                // A click on the channel button relays the sliders out at once, so the panel never
+                // shows two channels under "Channels AB" or one channel under "CH A".
+                Channelsbutton.ChannelLockChanged += Channelsbutton_ChannelLockChanged;
 
                 TrackChA = new dBTrackBar(min, max, value);
                 TrackChA.Mode = Mode;
@@ -783,7 +799,7 @@
 
             /// <summary>
             /// Acts only when PanelType equals this panel's Type. Active true hides channel B and
-            /// widens the channel A slider to the full width.
+            /// widens the channel A slider to the full width; the channel button is set to match.
             /// </summary>
             public void HideOrShow(bool Active, int PanelType)
             {
@@ -791,56 +807,62 @@
                 // the panel of that type reacts.
                 if (Type == PanelType)
                 {
-                    if (Active == false)
-                    {
-                        Bar_ChB.Show();
-                        dBValueChb.Show();
-                        TrackChB.Show();
-
-                        int Elementh = 26; // Height of even panel element
-                        int BarCanvasH = Height - 3 * Elementh;
-
-                        int FormW = 10; // Width of even panel element
-                        // Restores the two-column layout: at width 200, TrackChA goes back to 90
-                        // wide and Bar_ChA to x = 90. TrackChA keeps its location at x = 0.
-                        int BarColumntW = (Width - 20) / 2;
-
-                        TrackChA.Width = BarColumntW;
-                        TrackChA.Height = BarCanvasH;
-
-                        Bar_ChA.Width = FormW;
-                        Bar_ChA.Height = BarCanvasH;
-                        Bar_ChA.Location = new Point(BarColumntW, 2 * Elementh);
-                    }
-                    else
-                    {
-                        Bar_ChB.Hide();
-                        dBValueChb.Hide();
-                        TrackChB.Hide();
-
-                        int Elementh = 26; // Height of even panel element
-                        int BarCanvasH = Height - 3 * Elementh;
-
-                        int FormW = 10; // Width of even panel element
-                        // With channel B hidden, channel A takes both columns and the gap. At
-                        // width 200, TrackChA is 180 wide and Bar_ChA moves to x = 180, ending at
-                        // 190.
-                        int BarColumntW = (Width - 20);
-
-                        TrackChA.Width = BarColumntW;
-                        TrackChA.Height = BarCanvasH;
-
-                        Bar_ChA.Width = FormW;
-                        Bar_ChA.Height = BarCanvasH;
-                        Bar_ChA.Location = new Point(BarColumntW, 2 * Elementh);
-                    }
+                    // Keeps the channel button in step with the layout it sits above.
+                    Channelsbutton.ChannelsLockFlag = Active;
+                    Channelsbutton.RefreshChannelLock();
+
+                    ApplyChannelLayout(Active);
                 }
             }
 
             /// <summary>
+            /// The one layout routine for both states. Ganged hides channel B and gives channel A
+            /// both columns and the gap; otherwise each channel gets a column. TrackChA keeps its
+            /// location at x = 0.
+            /// </summary>
+            private void ApplyChannelLayout(bool Ganged)
+            {
+                if (Ganged)
+                {
+                    Bar_ChB.Hide();
+                    dBValueChb.Hide();
+                    TrackChB.Hide();
+                }
+                else
+                {
+                    Bar_ChB.Show();
+                    dBValueChb.Show();
+                    TrackChB.Show();
+                }
+
+                int Elementh = 26; // Height of even panel element
+                int BarCanvasH = Height - 3 * Elementh;
+
+                int FormW = 10; // Width of even panel element
+                // At width 200 a ganged TrackChA is 180 wide and Bar_ChA moves to x = 180, ending
+                // at 190; otherwise TrackChA is 90 wide and Bar_ChA sits at x = 90.
+                int BarColumntW = Ganged ? (Width - 20) : (Width - 20) / 2;
+
+                TrackChA.Width = BarColumntW;
+                TrackChA.Height = BarCanvasH;
+
+                Bar_ChA.Width = FormW;
+                Bar_ChA.Height = BarCanvasH;
+                Bar_ChA.Location = new Point(BarColumntW, 2 * Elementh);
+            }
+
+            /// <summary>
+            /// Follows a click on the channel button, which has already toggled its own flag.
+            /// </summary>
+            private void Channelsbutton_ChannelLockChanged(object sender, EventArgs e)
+            {
+                ApplyChannelLayout(Channelsbutton.ChannelsLockFlag);
+            }
+
+            /// <summary>
             /// Same layout as HideOrShow, but the ganged state comes from CurrentAmp instead of the
-            /// DbButton's flag. Nothing changes while no amplifier is active, and the DbButton's
-            /// own flag is left unchanged.
+            /// DbButton's flag. Nothing changes while no amplifier is active; otherwise the
+            /// DbButton's flag and buttons are set to the amplifier's state as well.
             /// </summary>
             public void SetPanels()
             {
@@ -859,45 +881,12 @@
                     if (Type == (int)GangingType.LimiterGanging)
                         GangChannels = CurrentAmp.GangingChannelsLim;
 
-                    if (GangChannels)
-                    {
-                        Bar_ChB.Hide();
-                        dBValueChb.Hide();
-                        TrackChB.Hide();
-
-                        int Elementh = 26; // Height of even panel element
-                        int BarCanvasH = Height - 3 * Elementh;
-
-                        int FormW = 10; // Width of even panel element
-                        int BarColumntW = (Width - 20);
-
-                        TrackChA.Width = BarColumntW;
-                        TrackChA.Height = BarCanvasH;
-
-                        Bar_ChA.Width = FormW;
-                        Bar_ChA.Height = BarCanvasH;
-                        Bar_ChA.Location = new Point(BarColumntW, 2 * Elementh);
-                    }
-                    else
-                    {
-                        Bar_ChB.Show();
-                        dBValueChb.Show();
-                        TrackChB.Show();
-
-                        int Elementh = 26; // Height of even panel element
-                        int BarCanvasH = Height - 3 * Elementh;
-
-                        int FormW = 10; // Width of even panel element
-                        int BarColumntW = (Width - 20) / 2;
-
-                        TrackChA.Width = BarColumntW;
-                        TrackChA.Height = BarCanvasH;
-
-                        Bar_ChA.Width = FormW;
-                        Bar_ChA.Height = BarCanvasH;
-                        Bar_ChA.Location = new Point(BarColumntW, 2 * Elementh);
-
-                    }  
+                    // The button follows the amplifier too, so a later Scale, which relays out
+                    // from the button's flag, keeps this layout.
+                    Channelsbutton.ChannelsLockFlag = GangChannels;
+                    Channelsbutton.RefreshChannelLock();
+
+                    ApplyChannelLayout(GangChannels);
                 }
             }
         }
